The badge refresh for rewards and gifts, and the settings sprite helper, each branch on a boolean only to repeat the same call with true or false, or to repeat the same path lookup. Each should state the visibility or the sprite choice once, so nothing changes for players.

Today the `RefreshReceiveData` and `RefreshGiftData` methods each end with the same shape. If `count > 0`, the code calls `imgReceive.SetActive (true)` and writes the count into `txtCount`. Otherwise it calls `imgReceive.SetActive (false)`. The badge's visibility is simply `count > 0`, but it is spelled out as two branches calling the same method with opposite literals. `SetBtnMask` has the same problem. It declares `spritePath` unassigned and then fills it in an if/else, where both arms call `UIBaseManager.GetUiSpritePath` and differ only in the `"public/shezhi_2"` or `"public/shezhi_1"` argument. These are the file's own core jobs: showing claim badges and showing the on or off state of a toggle. The branching hides how simple they are.

I want the boolean to drive the state directly. For each badge, `imgReceive.SetActive (count > 0)` expresses visibility in one call, and a single `if (count > 0)` guards only the text write. For the sprite, a conditional expression picks the name and passes it to one `GetUiSpritePath` call. I considered merging the two badge methods into a shared helper, but that would reshape public methods that `AchieveUi` and `DailyUi` call. Keeping each method's body and only flattening the branch is the narrower change.

Behaviour must stay exactly the same. With 2 daily plus 1 achievement claimable, `count` is 3. The badge becomes active and then reads "3", as it does now, because activation still happens before the text write. With a count of 0, the badge is deactivated and its text is left untouched, which matches the current else branch. For `SetBtnMask`, `isOn` true still loads the shezhi_2 path and false still loads shezhi_1. So the existing test expectations hold: "shezhi_1" after turning sound off and "shezhi_2" after the music toggle. `overrideSprite` is still the property being set, so the comment about the base sprite stays true.

No callers need to change, since every signature stays the same. A useful test would refresh the gift badge with zero and then a positive count, and assert that it is hidden and then shown with the right text.

@@ -59,22 +59,18 @@
 		int count = DailyDataManager.GetCanReceiveCount ();
 		count += AchievementDataManager.GetCanReceiveCount ();
 		GameObject imgReceive = btnPerson.transform.Find ("imgReceive").gameObject;
+		imgReceive.SetActive (count > 0);
 		if (count > 0) {
-			imgReceive.SetActive (true);
 			imgReceive.transform.Find ("txtCount").GetComponent<Text> ().text = count.ToString ();
-		} else {
-			imgReceive.SetActive (false);
-		}			
+		}
 	}
 	public void RefreshGiftData()	{
 		GameObject imgReceive = btnGiftBox.transform.Find ("imgReceive").gameObject;
 		int count = GiftDataManager.GetReceiveGiftCount ();
+		imgReceive.SetActive (count > 0);
 		if (count > 0) {
-			imgReceive.SetActive (true);
 			imgReceive.transform.Find ("txtCount").GetComponent<Text> ().text = count.ToString ();
-		} else {
-			imgReceive.SetActive (false);
-		}	
+		}
 	}
 	public void ClickBtnEquipShop(){
 		UIBaseManager.PushAndGotoCvs ("cvsEquipShop",true, false);
@@ -141,12 +137,7 @@
 	/// the button's base sprite unchanged.
 	/// </summary>
 	public void SetBtnMask(Button button,bool isOn){
-		string spritePath;
-		if (isOn) {
-			spritePath = UIBaseManager.GetUiSpritePath("public/shezhi_2");
-		} else {
-			spritePath = UIBaseManager.GetUiSpritePath("public/shezhi_1");
-		}
+		string spritePath = UIBaseManager.GetUiSpritePath(isOn ? "public/shezhi_2" : "public/shezhi_1");
 		button.GetComponent<Image>().overrideSprite = Resources.Load ( spritePath ,typeof(Sprite)) as Sprite;
 	}
 	public void ClickBtnFaceBook(){
